The boolean cache key class is harder to read than its job warrants. The same null check and value comparison is written out twice for equality. Both constructors carry a cleanup flag whose name says the opposite of what it means, and one of them guards an assignment that cannot fail. Several small members go through needless temporaries. Please simplify the class so that each rule is stated once and cleanup appears only where something can go wrong. Equality results, serialized data, reported size, text and failure behaviour must all stay as they are.

This class wraps a single bool, yet much of its code is ceremony around that bool. The part that matters most is equality. Both Equals overloads end in the same sequence: cast with as, return false on null, copy the two values into v1 and v2, and return v1.Equals(v2). If someone changes that rule in one overload and forgets the other, the answer starts to depend on which overload the compiler picks. For a cache key, that is a nasty thing to get wrong.

The constructors have a different problem. Each declares mustDelete as false, sets it to true after the assignment, and calls Dispose in a finally block when it is still false. So mustDelete being true means that the object must not be disposed. The comment in the native constructor explains when the flag turns true, but it has to work against the name. I would rather remove the flag than rename it, because the language already has a construct for cleanup on failure.

In the constructor that takes a native pointer, the guard has a real purpose. It dereferences nativeptr as a gemfire.NativeBoolean and calls value(), and that call can throw after the base constructor has already run with the pointer. I keep the protection and express it as a catch block that calls Dispose(true) and then uses a bare throw. The caller still receives the same exception, and the success path never reaches the cleanup. The comments about skipping the type check stay next to the cast, since they still explain it.

In the public constructor, the guarded statement is m_value = value, which copies a bool into a field. That cannot throw, so the finally block there never disposes anything. The implicit base constructor call runs before the body, so a failure in the base was never covered by this try block either. Taking the guard away therefore loses no protection. I leave a short comment saying why nothing needs disposing, because the neighbouring constructor does need its cleanup and a reader might otherwise suspect an omission.

For true passed to the public constructor, the present code sets mustDelete to false, stores true in m_value, sets mustDelete to true and skips Dispose. The new body stores true in m_value and returns. For false the only difference is the stored value. In both cases the finished object is the same.

For equality I add a private HasSameValue that takes a BooleanCacheableKey, returns false for null and otherwise compares the two m_value fields. Each overload passes it the result of its own as cast. The parameter has the same static type as the local p has today, so the null comparison binds exactly as it does now. Comparing two bools with == gives the same answer as v1.Equals(v2), so the temporaries serve no purpose.

The obvious alternative is to let one overload call the other, but I decide against it for two reasons. The first is that the overloads are not identical: the ICacheableKey version checks ClassId before casting, while the Object version accepts any instance of this type. Routing one through the other would either add that check or drop it. The second is that both are virtual, so a derived class that overrides one of them could change the other by accident, or even create a loop. A private non-virtual method avoids both risks and shares only the part that really is common.

Take a key holding true compared with one holding false through the Object overload. Today p is not null, v1 is true, v2 is false, and the result is false. With the helper, the null test passes and true == false gives false. Comparing the key holding true with the string "True" through the same overload makes the cast yield null, so both versions return false. Two separate keys that both hold true compare equal before and after.

The remaining members are small. ObjectSize stores sizeof(bool) in a uint local and returns it on the next line. I can return sizeof(bool) directly, because it is a constant expression with the value 1 and converts implicitly to uint. ToString casts a bool to bool and copies it to res before formatting it, so calling ToString on m_value gives the same "True" or "False".

FromData ends with a stray empty statement after return this, followed by a blank line, and I remove both. I leave the cast on input.ReadBoolean() alone. It is probably redundant, but that depends on the return type DataInput declares, and dropping it would gain very little. The method still fills the existing instance and returns that same instance, and the data it reads does not change.

CacheableBoolean derives from this class, so the public and protected surface has to stay exactly as it is. No signature or attribute changes, including the MarshalAs attributes on the constructor parameter and on the Equals return values. HasSameValue is private, so a derived class neither sees it nor has to implement anything. The constructor that takes the native pointer stays protected, with the same parameter.

Tests should pin down behaviour rather than structure. Both Equals overloads deserve the four combinations of true and false, plus null. The Object overload also needs an unrelated object, and the ICacheableKey overload needs a key with a different ClassId. ObjectSize should be 1, and ToString should give "True" and "False". The failure path of the native constructor is the hardest to exercise, because it needs value() to throw. If the test setup can arrange that, the check is that the original exception reaches the caller and that the object has been disposed.

@@ -27,41 +27,38 @@
     protected unsafe BooleanCacheableKey(gemfire.Serializable* nativeptr)
       : base(nativeptr)
     {
-      // Turns true only after the value is stored, so the finally block disposes the object only
-      // when reading the native value threw.
-      bool mustDelete = false;
       try
       {
         // This is guaranteed to be of the right type calling Create<T>().
         // So skip unboxing through type check.
         m_value = ((gemfire.NativeBoolean*)nativeptr)->value();
-
-        mustDelete = true;
       }
-      finally
+      catch
       {
-        if (!mustDelete)
-        {
-          this.Dispose(true);
-        }
+        // Reading the native value threw, so release the object before passing the error on.
+        this.Dispose(true);
+        throw;
       }
     }
+
+    /// <summary>
+    /// Value comparison shared by both Equals overloads. A null argument, which is what a failed
+    /// as cast yields, never matches.
+    /// </summary>
+    private bool HasSameValue(BooleanCacheableKey other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+      return m_value == other.m_value;
+    }
     #endregion
+
     public BooleanCacheableKey([MarshalAs(UnmanagedType.U1)] bool value)
     {
-      bool mustDelete = false;
-      try
-      {
-        m_value = value;
-        mustDelete = true;
-      }
-      finally
-      {
-        if (!mustDelete)
-        {
-          this.Dispose(true);
-        }
-      }
+      // Storing a bool cannot throw, so there is nothing to dispose here.
+      m_value = value;
     }
 
     #region MelraNia.GemFire.Cache.ICacheableKey Members
@@ -82,8 +79,7 @@
     public override IGFSerializable FromData(DataInput input)
     {
       m_value = (bool)input.ReadBoolean();
-      return this; ;
-
+      return this;
     }
 
     public override uint ObjectSize
@@ -91,15 +87,13 @@
       get
       {
         // sizeof(bool) is 1, so the reported size is one byte.
-        uint objectSize = sizeof(bool);
-        return objectSize;
+        return sizeof(bool);
       }
     }
 
     public override string ToString()
     {
-      bool res = (bool)m_value;
-      return res.ToString();
+      return m_value.ToString();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -107,14 +101,7 @@
     {
       // The as cast also accepts derived types such as CacheableBoolean; null or any other type
       // returns false.
-      BooleanCacheableKey p = obj as BooleanCacheableKey;
-      if (p == null)
-      {
-        return false;
-      }
-      bool v1 = m_value;
-      bool v2 = p.Value;
-      return v1.Equals(v2);
+      return HasSameValue(obj as BooleanCacheableKey);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -123,14 +110,7 @@
       // Checking ClassId first rejects keys of another cacheable type before the cast.
       if (other == null || other.ClassId != (uint)GemFireClassIds.CacheableBoolean)
         return false;
-      BooleanCacheableKey p = other as BooleanCacheableKey;
-      if (p == null)
-      {
-        return false;
-      }
-      bool v1 = m_value;
-      bool v2 = p.Value;
-      return v1.Equals(v2);
+      return HasSameValue(other as BooleanCacheableKey);
     }
 
     public override int GetHashCode()
